Detail rows of an application can go wrong without leaving any trace. A row with more than five stored care periods shows only five, and the next save drops the rest. A continuing or ending row without an end date leaves the following row with the same start date. Inserts, updates and deletes are not recorded either. Please make these situations diagnosable: warnings by default for the suspicious data, and optional informational entries for saves and deletes. Entries should carry only ids, order numbers and counts, never health or personal details. Stored and returned data must stay as they are.

The class reads and writes detail rows whose care periods live in a separate store behind EdnpZadostPece, and it squeezes those periods into five fixed slots. The reading loop runs while i is below both pece.Rows.Count and 5, so a sixth period is simply never copied. The comment above that loop already admits it: all periods are deleted on save and at most five written back. The limitation is known in the code but invisible to whoever runs the program.

Take a row with seven stored periods. Today the loop fills id_pece1 to id_pece5 with their dates, and nothing tells anyone that two more exist. When the user saves, Update calls EdnpZadostPece.Delete and then inserts from its five pairs of dates, so two periods are gone for good. With the new lines the read writes a warning that names the row and the count of 7, and the save writes another one just before the old periods are deleted.

I want both warnings, not only the one on reading. The read tells me a row is at risk; the save tells me the loss is really happening. A row can be opened many times and never saved, so the first message alone does not answer the question that matters afterwards, which is when the data disappeared. Separate event ids keep the two apart for anyone filtering the output.

The second silent problem is the chain of start dates. When akce_trvani or akce_ukonceni is set and nepritomen_do holds a date, od moves to the day after it. With an end date of 10 March the next row starts on 11 March. If the same row has no end date, the inner condition is false, od keeps its value, and the next row begins on the same day as its predecessor. That looks like a typing error to a user, although it comes from the row before. An else branch on the inner condition is the exact place to report it, because there the row is known to be continuing or ending and known to lack the date.

I do not warn when neither flag is set. Such a row leaves od unchanged by design, since the outer condition skips it, and a warning there would report normal data. For a continuing row that is still the last one, the warning is slightly early, because no following row suffers yet. I accept that and word the message conditionally, as something that affects a further row if there is one.

The same spot lets me check the very first start date. The start probably comes from the application header with DateTime.MinValue as the fallback, in which case a missing header date shows up as a row starting in year 1. I compare the value already stored in novy_radek["nepritomen_od"], not od, because od may have moved by then. The test on tabulka.Rows.Count being 0 limits the message to the first row, as the current row joins the table only later. Calling Equals on DateTime.MinValue with the cell value is also safe if the cell holds DBNull: it just gives false.

For the output I choose TraceSource from System.Diagnostics. I know of no logging helper here that I could rely on, and the standard library brings levels, event ids and listeners that are set up in the configuration file. Plain Trace.WriteLine would be shorter, but it offers no way to keep warnings while silencing the routine entries of this one class. Throwing an exception for six periods would be stricter, yet it would lock users out of rows they can open today, and this is meant to be diagnostics only.

The source is called EdnpZadostUdaje, like the class, so an administrator can guess the name when attaching a listener. Its default level is Warning. Without any configuration the warnings go to whatever the default listener is, and the informational entries about inserts, updates and deletes stay off until someone raises the level. That suits an application where saves are routine and anomalies should be rare.

What goes into the messages needs care. The parameters of Insert and Update cover reasons for care, relationships and institutions, which are health and family data. None of that belongs in a trace file that may be kept or copied more loosely than the database. So the entries contain id_zadost_detail, id_zadosti, poradi and counts, and not even the dates themselves. An id is enough to find the row in the database with proper rights.

For saves I also want to know what the five slots contained, since an emptied slot means a removed period. PopisObdobi takes the dates in pairs and counts the pairs with both dates and the pairs with just one. For an input with the first pair complete, the second holding only a start and the other three empty, it reports one complete period and one with a single date. Today the same call leaves no record at all. I do not turn the half-filled pair into a warning, because whether an open period is legitimate is not decided here.

Update has to learn how many periods exist before they are deleted, which costs one additional EdnpZadostPece.Select per save. I put it behind a check of the source's switch, so setting the source to Error or Off also removes the read. If that read failed, the save would fail at that point; the following call deletes the same periods, so it would probably fail too. I judge the read cheap next to the delete and five inserts that follow it. How EdnpZadostPece.Insert treats empty pairs still has to be checked, but even if it stored them, a normal save would leave five at most, and the condition is strictly greater than five.

The limit now matters in several places, so I give it a name, MAX_OBDOBI, and use it in the loop and in both comparisons. Its value is 5, which keeps the loop's behaviour identical. The slots in the method signatures remain five explicit pairs, so the constant documents the limit; raising it alone would not add a sixth slot.

Delete gets an informational entry after its command has run. I phrase it as an executed deletion and do not claim a row was found, since the call's result is not used there. EdnpZadost calls EdnpZadostUdaje.DeleteAll with an application id; that path probably goes through the same read and the per-row Delete, so it would leave one entry per row. It may also repeat the read warnings for a row with too many periods, which is why that message says the rest would be lost if the row were saved.

A test should attach a listener to the source and pin down the boundaries. Five periods give no warning, six give one on reading and one on saving, and the returned table is the same as before in both cases. A continuing row without nepritomen_do gives one warning while the next row still carries the same start date. A row with an end date of 10 March stays quiet and its successor starts on 11 March. Finally, with the level at Information, the entries for a save must contain none of the text values passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +22,46 @@
     [DataObject]
     public class EdnpZadostUdaje
     {
+        /// <summary>
+        /// Number of care periods that fit into the fixed slots of one detail row.
+        /// </summary>
+        private const int MAX_OBDOBI = 5;
+
+        // Event ids of the diagnostic entries. Ids below 10 are warnings about suspicious data,
+        // the others are informational entries about changes.
+        private const int UDALOST_CHYBI_ZACATEK = 1;
+        private const int UDALOST_CHYBI_KONEC = 2;
+        private const int UDALOST_MNOHO_OBDOBI = 3;
+        private const int UDALOST_ZTRATA_OBDOBI = 4;
+        private const int UDALOST_VLOZENI = 10;
+        private const int UDALOST_AKTUALIZACE = 11;
+        private const int UDALOST_SMAZANI = 12;
+
+        /// <summary>
+        /// Diagnostic output of this class. Warnings are on by default, the informational entries
+        /// have to be enabled in the configuration. Only ids, order numbers and counts may be
+        /// written here, never health or personal data.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("EdnpZadostUdaje", SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes the care period slots for the diagnostic output. The dates come in pairs
+        /// (od, do) and only their counts are reported.
+        /// </summary>
+        private static string PopisObdobi(params DateTime?[] data)
+        {
+            int uplna = 0;
+            int neuplna = 0;
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                if (data[i].HasValue && data[i + 1].HasValue)
+                    uplna++;
+                else if (data[i].HasValue || data[i + 1].HasValue)
+                    neuplna++;
+            }
+            return string.Format("úplná období: {0}, období s jedním datem: {1}", uplna, neuplna);
+        }
+
         /// <summary>
         /// Select - načítá data z DB
         /// </summary>
@@ -71,6 +112,21 @@
                             DateTime dat = (DateTime)novy_radek["nepritomen_do"];
                             od = dat.AddDays(1);
                         }
+                        else
+                        {
+                            log.TraceEvent(TraceEventType.Warning, UDALOST_CHYBI_KONEC,
+                                "Řádek {0} (poradi {1}, žádost {2}) trvá nebo končí, ale nemá nepritomen_do; případný další řádek převezme stejné nepritomen_od.",
+                                novy_radek["id_zadost_detail"], novy_radek["poradi"], id_zadosti);
+                        }
+                    }
+
+                    // DateTime.MinValue is the fallback for a missing start date in the header. It
+                    // is reported once, for the first row, which is the one that shows it.
+                    if (tabulka.Rows.Count == 0 && DateTime.MinValue.Equals(novy_radek["nepritomen_od"]))
+                    {
+                        log.TraceEvent(TraceEventType.Warning, UDALOST_CHYBI_ZACATEK,
+                            "Žádost {0} nemá nepritomen_od; první řádek {1} začíná náhradním datem.",
+                            id_zadosti, novy_radek["id_zadost_detail"]);
                     }
 
                     novy_radek["davka_od"] = GetNullOrData.GetDbDateTime(dr, "davka_od");
@@ -122,7 +178,13 @@
             foreach (DataRow row in tabulka.Rows)
             {
                 DataTable pece = EdnpZadostPece.Select((int)row["id_zadost_detail"]);
-                for (int i = 0; i < pece.Rows.Count && i < 5; i++)
+                if (pece.Rows.Count > MAX_OBDOBI)
+                {
+                    log.TraceEvent(TraceEventType.Warning, UDALOST_MNOHO_OBDOBI,
+                        "Řádek {0} žádosti {1} má {2} období péče, načte se jen prvních {3}; uložením řádku by se ostatní ztratila.",
+                        row["id_zadost_detail"], id_zadosti, pece.Rows.Count, MAX_OBDOBI);
+                }
+                for (int i = 0; i < pece.Rows.Count && i < MAX_OBDOBI; i++)
                 {
                     row["id_pece" + (i + 1)] = pece.Rows[i]["id"];
                     row["pece_od" + (i + 1)] = pece.Rows[i]["pece_od"];
@@ -210,6 +272,11 @@
             EdnpZadostPece.Insert(out pece_id, id_zadost_detail, pece_od3, pece_do3);
             EdnpZadostPece.Insert(out pece_id, id_zadost_detail, pece_od4, pece_do4);
             EdnpZadostPece.Insert(out pece_id, id_zadost_detail, pece_od5, pece_do5);
+
+            log.TraceEvent(TraceEventType.Information, UDALOST_VLOZENI,
+                "Vložen řádek {0} žádosti {1}, poradi {2}; {3}.",
+                id_zadost_detail, id_zadosti, poradi,
+                PopisObdobi(pece_od1, pece_do1, pece_od2, pece_do2, pece_od3, pece_do3, pece_od4, pece_do4, pece_od5, pece_do5));
         }
 
         /// <summary>
@@ -281,6 +348,24 @@
 
             SqlPrikaz.ExecuteNonQuery(sql, true, parametry);
 
+            log.TraceEvent(TraceEventType.Information, UDALOST_AKTUALIZACE,
+                "Aktualizován řádek {0}, období péče se nahrazují; {1}.",
+                original_id_zadost_detail,
+                PopisObdobi(pece_od1, pece_do1, pece_od2, pece_do2, pece_od3, pece_do3, pece_od4, pece_do4, pece_od5, pece_do5));
+
+            // The stored periods are counted only for the warning, so the extra read is skipped
+            // when warnings are switched off.
+            if (log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int puvodni_pocet = EdnpZadostPece.Select(original_id_zadost_detail).Rows.Count;
+                if (puvodni_pocet > MAX_OBDOBI)
+                {
+                    log.TraceEvent(TraceEventType.Warning, UDALOST_ZTRATA_OBDOBI,
+                        "Řádek {0} má uloženo {1} období péče, uložením jich zůstane nejvýše {2}.",
+                        original_id_zadost_detail, puvodni_pocet, MAX_OBDOBI);
+                }
+            }
+
             // The care periods are rewritten after the row update. They are deleted and then
             // re-inserted from the five slots, so any slot not passed in is removed.
             EdnpZadostPece.Delete(original_id_zadost_detail);
@@ -321,6 +406,10 @@
             parametry.Add(new VelmeZo("original_id_zadost_detail", original_id_zadost_detail, DbType.Int32));
 
             SqlPrikaz.ExecuteNonQuery(sql, true, parametry);
+
+            log.TraceEvent(TraceEventType.Information, UDALOST_SMAZANI,
+                "Provedeno smazání řádku {0} žádosti {1} včetně období péče.",
+                original_id_zadost_detail, original_id_zadosti);
         }
 
         /// <summary>
